The `Play` helper in the car tests records a piece only when it newly appears under `Tarcks`. A pooled piece that goes back to its pool and is laid again within the same frame never leaves the tracking set, so it is not recorded a second time. The laid sequence can then be missing a curve or a straight, and the rule checks built on it, such as curve counts, "no two straights" and long-straight placement, may pass or fail for the wrong reason. Every lay should be recorded, and the tests should confirm that the recorded sequence matches the curves the game counts.

Today `Play` keeps a `HashSet<Transform>` called `shown`. After each `EngineHost.Step()` it drops every transform whose parent is no longer `game.Tarcks`. Then it walks the children of `Tarcks` and appends to `_laid` any piece that `shown.Add` accepts. A piece therefore counts as laid again only if `Play` observes it outside `Tarcks` at the end of at least one frame.

That assumption is weak for a pooled track. The endless test already asserts that pieces the car has left are laid again, and the GameManager test asserts that left pieces go back to `game.Prefabs`. If the piece the car just left is returned to its pool and GameManager pulls the same object out again in one Step, its parent is `Tarcks` again by the time `Play` looks. The `RemoveWhere` keeps it, `shown.Add` returns false, and `_laid` never gets that second lay. I cannot tell from the tests how often this happens, but nothing in `Play` rules it out, and the pool sizes are small enough that the map outgrows them.

Here is an example. A Curve90 piece sits under `Tarcks` at the end of frame N, so `shown` holds it. During frame N+1 the car leaves it, it goes back to its pool, and it is laid as the next 90 further along. Under the present lines, `kinds` simply lacks that curve. In the GameManager test, `total` comes out one short of `Json.curve[level]`. If the piece is a straight instead, two straights recorded in a row could look like one, or a Tarcklong could appear to follow a straight. Under the new lines, the piece's place under `Tarcks` has changed, so it is recorded a second time and the sequence is whole.

I want a signal that a piece was laid again even when it never leaves `Tarcks` between frames. A laid piece is put at a new spot on the track, so its position is the natural signal. I will turn `shown` into a dictionary from transform to the `localPosition` it had when last recorded. A piece is recorded when it is unseen or when it now stands somewhere else. Pieces that leave `Tarcks` are still dropped from the dictionary, so the old way of noticing a lay still works unchanged.

I use `localPosition` rather than world position on purpose. The track parent may well be moved as a whole (scrolled, or shifted with the camera), and comparing world positions would then re-record every piece every frame. Relative to `Tarcks`, a piece should stay put while it is part of the track. That is probably true, though it rests on pieces not being animated locally while laid. If they were, the exact count checks below would catch it at once.

I also considered keying on sibling index, since a re-parented piece goes last. But indices shift every time a piece ahead is removed, so they say little about a piece that stayed put. Position is simpler and directly means "laid somewhere".

Recording where each piece was laid is useful to the tests too. So next to `_laid` I keep `_laidAt`, a parallel list of those local positions, and clear it in `Fresh` alongside `_laid`. A small helper, `AssertRelaidElsewhere`, checks that both lists have the same length. It also checks that whenever the same GameObject shows up more than once in `_laid`, it stood somewhere different each time. A piece recorded twice at one spot would mean the tracking double-counted rather than saw a real lay. The helper uses `Distinct` on the place list for each piece, which compares `Vector3` exactly. That fits, because the tracking only records a repeat of a piece that never left `Tarcks` when its position has really changed.

The tests are then sharpened against the recorded sequence, without loosening anything. In the level 12 drive, exactly 11 curves must be recorded, matching `CurveNum` and `CurveNumMax`, which the test already pins at 11. In the GameManager test, `total`, counted from `kinds`, must equal `game.ui.CurveNum` as well as `Json.curve[level]`. A missed lay would now fail with a clear count instead of hiding among the ordering checks. In endless mode, the recorded curves must be at least as many as the curves the car has passed: the car cannot pass a curve that was never laid.

Each of these tests also calls the helper. In endless mode this keeps the existing check that some pieces were laid more than once, and additionally requires each repeat to be at a new place. The comment there says so now.

Edge cases. On the first frame the dictionary is empty, so every piece already under `Tarcks` is recorded once, exactly as before. A piece that leaves `Tarcks` for a visible frame and comes back is recorded again by the old route, whatever its position. The `kinds[0] == "Tarck"` and `kinds[1]` checks depend only on order. Within one frame, the recording order is still the child order of `Tarcks`, as it was.

The second test does not use `Play` or `_laid`, so it is untouched. `Kind` and `IsCurve` read names only and need nothing new. The summary comment on `Play` grows to say what `_laidAt` holds and when a pooled piece counts as laid again, so it stays true.

@@ -12,6 +12,7 @@
 public class CarTests
 {
     private readonly List<GameObject> _laid = new List<GameObject>();
+    private readonly List<Vector3> _laidAt = new List<Vector3>();
 
     public CarTests() => Fresh();
 
@@ -21,9 +22,12 @@
         PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         PlayerPrefs.DeleteAll();
         _laid.Clear();
+        _laidAt.Clear();
     }
 
-    /// <summary>Plays the saved level from the start button until the car stops (at most seconds); _laid gets each piece as GameManager lays it.</summary>
+    /// <summary>Plays the saved level from the start button until the car stops (at most seconds); _laid gets each piece as GameManager lays it
+    /// and _laidAt where under Tarcks it stands. A pooled piece counts as laid again when it comes back under Tarcks or, if it went back to
+    /// its pool and came out again within one frame, when it stands somewhere new.</summary>
     private GameStart Play(int level, string button = "Start", int seconds = 120)
     {
         PlayerPrefs.SetInt("SlingDriftLevel", level);
@@ -32,15 +36,18 @@
         Program.Command("click UI/Start/" + button);
         var game = GameStart.Instance;
         var move = game.move;
-        var shown = new HashSet<Transform>();
+        var shown = new Dictionary<Transform, Vector3>();
         bool held = false;
         for (int frame = 0; frame < 60 * seconds && move.isStart; frame++)
         {
             EngineHost.Step();
-            shown.RemoveWhere(x => x.parent != game.Tarcks);
+            foreach (var gone in shown.Keys.Where(x => x.parent != game.Tarcks).ToList()) { shown.Remove(gone); }
             foreach (Transform piece in game.Tarcks)
             {
-                if (shown.Add(piece)) { _laid.Add(piece.gameObject); }
+                if (shown.TryGetValue(piece, out var at) && at == piece.localPosition) { continue; }
+                shown[piece] = piece.localPosition;
+                _laid.Add(piece.gameObject);
+                _laidAt.Add(piece.localPosition);
             }
             float off = Mathf.Abs(Mathf.Repeat(move.transform.eulerAngles.z - move.TargetEulerAngle + 180, 360) - 180);
             if (!held && move.isRecordRotate && !move.isLeaveTarget) { EngineHost.SetMouseButton(held = true); }
@@ -53,6 +60,17 @@
 
     private static bool IsCurve(string kind) => kind != "Tarck" && kind != "Tarcklong";
 
+    /// <summary>Every time a pooled piece shows up again in _laid it stands somewhere it has not stood before.</summary>
+    private void AssertRelaidElsewhere()
+    {
+        Assert.Equal(_laid.Count, _laidAt.Count);
+        foreach (var piece in _laid.Distinct())
+        {
+            var places = Enumerable.Range(0, _laid.Count).Where(i => _laid[i] == piece).Select(i => _laidAt[i]).ToList();
+            Assert.Equal(places.Count, places.Distinct().Count());
+        }
+    }
+
     [Fact]
     public void LevelIsDrivenToTheFinishByHoldingThroughEachCurve()
     {
@@ -62,6 +80,8 @@
         Assert.Equal(12, PlayerPrefs.GetInt("SlingDriftLevel"));
         Assert.Equal(11, game.ui.CurveNum);
         Assert.Equal(11, game.ui.CurveNumMax);
+        Assert.Equal(11, _laid.Count(x => IsCurve(Kind(x))));
+        AssertRelaidElsewhere();
         Assert.Equal(1f, GameObject.Find("UI/Slider/SliderSprite").GetComponent<Image>().fillAmount);
         Assert.Equal("12", GameObject.Find("UI/Finish/Finish/Text").GetComponent<Text>().text);
         var coins = _laid.Single(x => Kind(x) == "Tarcklong").GetComponentsInChildren<Gold>(true);
@@ -106,9 +126,12 @@
         Assert.False(game.isUplevel);
         Assert.True(_laid.Count(x => IsCurve(Kind(x))) > Json.curve[6]);
         Assert.DoesNotContain(_laid, x => x.transform.Find("Finish(Clone)") != null);
-        // The endless map outgrows the pools: pieces the car has left are laid again.
+        // The endless map outgrows the pools: pieces the car has left are laid again, each time somewhere new.
         Assert.True(_laid.Count > _laid.Distinct().Count());
+        AssertRelaidElsewhere();
         Assert.True(game.ui.CurveNum > 0);
+        // Every curve the car has passed was laid.
+        Assert.True(_laid.Count(x => IsCurve(Kind(x))) >= game.ui.CurveNum);
         Assert.Equal(game.ui.CurveNum.ToString(), GameObject.Find("UI/EndlessNum/Num").GetComponent<Text>().text);
     }
 
@@ -148,11 +171,15 @@
 
             // The finish after the level's number of curves, on a last straight.
             Assert.Equal(Json.curve[level], total);
+            Assert.Equal(game.ui.CurveNum, total);
             Assert.Equal("Tarck", kinds.Last());
             Assert.NotNull(_laid.Last().transform.Find("Finish(Clone)"));
 
             // Pieces the car has left go back to their pool (CurveTarget).
             Assert.Contains(game.Prefabs.Cast<Transform>(), x => _laid.Contains(x.gameObject));
+
+            // A piece laid again stands somewhere new each time.
+            AssertRelaidElsewhere();
         }
     }
 }
